When two devices in the open project share an IP address, the traps tab does not treat them consistently. With auto-pan on, clicking a trap goes to the first matching device, but the select-and-pan command goes to the last one. It can also leave an earlier match marked as selected, so two nodes look selected at once. If no device matches the trap, the command clears the user's current selection and puts nothing in its place. Both routes should reach the same device, the command should leave exactly one node selected, and a trap without a matching device should leave the selection alone.

There are two ways to get from a trap entry to a device node, and each carries its own search. The AutoPanOnClick branch in the SelectedEntry setter filters the nodes to IDeviceNode and takes the first one whose IPAddress equals the entry's DeviceAddress. DoSelectAndPanToSelectedNode walks all nodes instead, and overwrites selectedNode each time it meets a match, so the last match wins. With unique addresses the two agree. With a duplicated address they point at different devices for the same trap.

The second fault comes from the same loop. Removing the Selection tag sits in the else branch, so it only happens for nodes that do not match. A matching node that is later displaced by another match is never untagged. If it carried the tag beforehand, it still carries it after the command has tagged the last match.

Take nodes A and B, both at 10.0.0.5, and C at 10.0.0.9, with A currently tagged and a trap from 10.0.0.5 selected. Under the present lines A becomes selectedNode, B replaces it, C is untagged, and then B is tagged, so A and B both carry Selection. Under the new lines the lookup returns A, the tag is removed from B and C, and A is tagged, so A alone is selected. That is also the node the auto-pan branch picks.

The third case is a trap from an address that no device has, say 10.0.0.77 with C tagged. Today every node falls into the else branch, so C loses its tag, and then selectedNode is null and nothing is tagged instead. The user loses a selection and gets nothing for it. The auto-pan branch sends no message at all in that situation, which is the more sensible behaviour, so I want the command to follow it: C stays tagged. This is a visible difference for anyone who saw the selection vanish as a sign of no match, but I see no intent behind it in the loop.

I could patch the loop alone, by skipping the assignment once selectedNode is set and letting later matches fall through to the untagging. That fixes the duplicates, but it still untags nodes before it knows whether any match exists, and it leaves two copies of the address comparison that can drift apart again. One private lookup, FindDeviceNode, used by both routes, makes the agreement structural. The command can then find the node first, and only touch tags when there is one. I take the first match rather than the last because the auto-pan route already does so and its comment says so, which means that route keeps its result.

Within the command, the loop now decides by identity with the chosen node rather than by address. That is what guarantees a single tagged node, since a second device at the same address counts as just another node to untag. The chosen node is skipped in the loop, as a match is today, so it does not lose and regain its tag when it was already selected. The loop moves inside the existing null check, and I call RemoveTag directly on the attached holder there because the enclosing block already declares a local named tagHolder.

I leave the difference in mechanism alone: the auto-pan branch sends SelectNodeMessage, while the command works on tags. Unifying those would depend on what the receiver of that message does, which would have to be checked first, and it is not needed for the two routes to agree on the device. The comments do need attention, because the summary on the command describes the remembered node and the unconditional untagging, and the header should say which device is meant.

Tests should pin down three situations for the command: two devices at one address with the first already tagged, the same pair with the second tagged, and no device at the trap's address. The first two should end with only the first device tagged, and the last with the tags unchanged. A further check with AutoPanOnClick on should confirm that the node in SelectNodeMessage is the same device the command tags. A project with a single match should behave as it does now on both routes.

@@ -2,8 +2,9 @@
  * Backs the traps tab: trap entries from the trap database are appended to an observable list on
  * the UI thread, and the user can select an entry, view its OID/value details, copy them to the
  * clipboard, export the list to CSV and clear it. Selecting an entry marks it in the list and,
- * when AutoPanOnClick is on, sends messages that select and pan to the device node with the same
- * IP address in the open project. Switching projects empties the list and the selection.
+ * when AutoPanOnClick is on, sends messages that select and pan to the first device node with the
+ * same IP address in the open project; SelectAndPanToSelectedNode goes to that same node.
+ * Switching projects empties the list and the selection.
  * AutoScroll lives in the app settings and is saved on each change.
  */
 using GalaSoft.MvvmLight;
@@ -151,11 +152,7 @@
                     {
                         if (m_selectedEntry != null)
                         {
-                            var node = m_project.PhysicalNetwork.Nodes
-                                .OfType<IDeviceNode>()
-                                .FirstOrDefault(n =>
-                                    n.IPAddress.Equals(m_selectedEntry.DeviceAddress)
-                                );
+                            var node = FindDeviceNode(m_selectedEntry);
                             if (node != null)
                             {
                                 m_messenger.Send(new SelectNodeMessage(node));
@@ -166,6 +163,18 @@
                 }
             }
             get{return m_selectedEntry;}
+        }
+
+        /// <summary>
+        /// Returns the first device node in the open project whose IP address equals the entry's
+        /// DeviceAddress, or null if there is none. Auto-pan and the select-and-pan command both
+        /// use it, so they agree on the node even when several devices share an address.
+        /// </summary>
+        IDeviceNode FindDeviceNode(ITrapEntry entry)
+        {
+            return m_project.PhysicalNetwork.Nodes
+                .OfType<IDeviceNode>()
+                .FirstOrDefault(n => n.IPAddress.Equals(entry.DeviceAddress));
         }
 
         bool m_autoPanOnClick;
@@ -383,30 +392,25 @@
         }
 
         /// <summary>
-        /// Walks every node in the open project: a device whose IP address equals the selected
-        /// entry's address is remembered, and every node that does not match loses the Selection
-        /// tag. The remembered node then gets the tag and a pan request is sent. Unlike the
+        /// Makes the device node found for the selected entry the only one with the Selection tag
+        /// and sends a pan request for it. Other devices with the same IP address lose the tag
+        /// like any other node; when no device matches, all tags stay as they are. Unlike the
         /// AutoPanOnClick path, selection here is marked with a tag instead of a SelectNodeMessage.
         /// </summary>
         void DoSelectAndPanToSelectedNode()
         {
-            IDeviceNode selectedNode = null;
-            m_project.PhysicalNetwork.Nodes.ForEach(delegate (INetworkNode node)
-            {
-                var deviceNode = node as IDeviceNode;
-                if (deviceNode != null && deviceNode.IPAddress.Equals(m_selectedEntry.DeviceAddress))
-                {
-                    selectedNode = deviceNode;
-                }
-                else
-                {
-                    var tagHolder = node.GetAttachedObject<ITagHolder>();
-                    tagHolder.RemoveTag(CommonTags.Selection);
-                }
-            });
+            IDeviceNode selectedNode = FindDeviceNode(m_selectedEntry);
 
             if (selectedNode != null)
             {
+                m_project.PhysicalNetwork.Nodes.ForEach(delegate (INetworkNode node)
+                {
+                    if (node != selectedNode)
+                    {
+                        node.GetAttachedObject<ITagHolder>().RemoveTag(CommonTags.Selection);
+                    }
+                });
+
                 var tagHolder = selectedNode.GetAttachedObject<ITagHolder>();
                 tagHolder.AddTag(CommonTags.Selection);
 
